In the store window, what a tab consists of is spread over several places: the ordered button list, the block that hides every page, a branch per page key in SelectPage, and another chain in ChooseButton that turns button names into page keys. Adding or changing a tab means keeping all of them in step, and a missed one leaves a page visible or a tab dead. Each tab should be described once, with page selection, clicks and layout following from that. Page keys, tab order, highlighting and the black store fallback must behave as they do now.

SelectPage does the same job eight times. It hides seven pages by name, then walks a chain of key comparisons, and each branch shows a page, calls RefreshUI on that page's component, clears the highlight from every button and highlights one. Only three things differ between branches: the page object, the component type and the button. The rest is copied text, including the loop over buttonList.

ChooseButton holds a second chain over the same seven tabs, this time from button name to page key. Nothing ties the two chains together except matching string literals. The button list filled in LoadContent is a third listing, and the block of SetActive(false) calls is a fourth. A new tab needs an entry in all four, and each omission fails differently. Without the hide call, the page stays on screen under the next one. Without the name mapping, a click moves the highlight and nothing else. Without the list entry, the button is never positioned or un-highlighted.

The cause is that the window has no notion of a tab, only loose buttons and pages that the methods pair up by hand. So I want one small record per tab holding the page key, the button, the page and the call that refreshes the page. The existing list is already in display order and already drives the layout, so the natural step is to let it hold these records instead of bare GameObjects. A parallel list beside it would recreate the problem I am removing.

The refresh call is the one part that does not reduce to plain data, because every page has its own component type and I see no shared base type in this code to call RefreshUI through. SendMessage would avoid the types, but it gives up compile-time checking. A delegate per tab keeps the typed GetComponent call exactly as it is written today. The lambda runs GetComponent when the page is selected, not when the window loads, so the lookup also happens at the same moment as before.

A dictionary from page key to tab is tempting, but order matters here: the index sets the x position. I would end up with a list and a dictionary to keep aligned. There is also a subtler point. Today a null key passed to SelectPage fails every comparison and lands in the final else, whereas a dictionary lookup with a null key throws. A linear search comparing strings with == keeps the null case harmless, and with seven entries its cost is irrelevant.

The fallback needs care. Both the missing "Page" value in OnWindowOpen and an unknown key in SelectPage end on the black store, each through its own copy of the choice. I name that key once and use it in both places. I prefer finding the default tab by its key to taking the first entry of the list, because then someone can reorder the tabs without silently changing which page opens by default. The table entry itself keeps the literal "BlackStore", since it states that tab's identity and not the default.

Take SelectPage("PetStore"). Under the present lines it passes four failed comparisons, activates petStorePage, refreshes PetStorePageUI, clears seven highlights and highlights btn_petStore. Under the new lines the search returns the record whose key is "PetStore", and the same page, component and button come out of it. With SelectPage("Foo"), the present code falls through to the last else and shows storePage with btn_store highlighted. The new code finds no record, searches again for the default key and reaches the same page and button.

For a click, take the button named btn_consortia. Its page key is "Guild", which is not obvious from the name, so this is the pair most easily broken by a careless table. Today the sixth comparison in ChooseButton yields SelectPage("Guild"), and SelectPage then shows guildStorePage and highlights btn_consortia. In the table that entry carries "Guild", btn_consortia and guildStorePage together, so the click resolves to the same key and the page selection to the same objects.

I keep the click lookup by object name and do not switch to comparing references. The buttons in the table are found under those very names in LoadContent, so the result is equal for the normal case, and it also stays equal if some caller passes a different object that carries the same name. An unknown name must still change only the highlight and leave the page alone, so a failed search simply does nothing further. The highlighting at the top of ChooseButton stays where it is for that reason, even though SelectPage repeats it for known tabs.

Inside SelectPage the sequence stays hide, show, refresh, then highlight. That matters if a page's RefreshUI throws: today the exception leaves the highlight where it was, and I do not want to alter that quietly. One thing does shift. The pages are now hidden in tab order, starting with the store page, where the present block starts with the genius page. All of them are hidden before any is shown, so that should only be detectable by a page that reacts to being disabled and depends on its siblings, which is unlikely but probably worth a glance in the page components.

The layout loop in OnWindowOpen only needs to read its button from the record. The positions remain -280 + 110 * i, so the store tab at index 0 sits at -280, genius at index 4 sits at 160 and the world tab at index 6 sits at 380. Because the table is filled in the same order as the present Add calls, no tab moves. This is the place where an accidental reordering would be visible at once.

For other code nothing changes in shape. SelectPage and ChooseButton keep their names, parameters and public access, and the button list is a private field, so replacing its element type cannot break a caller. The guild, genius, pet and world boss pages use only the static sourceWindowKey to find their way back, and that field and the code that sets it stay as they are. The new record type and the default key are private to the window as well.

I deliberately leave the lock overlays and the badges outside the record. The overlays exist only for tabs whose modules unlock at a stage, and the badges differ from tab to tab, so folding them in would mean optional members and a wider behavioural question. The need here is the pairing of key, button and page. The header comment should say that both methods work from the list LoadContent fills, and the remark that each page must carry its matching component belongs next to the table, where the GetComponent calls now sit.

A test should pin the seven pairings: for each key, exactly one page is active and only that tab is highlighted, and for each button name, a click ends on the same page as its key. Beyond those, I would check an unknown key, a null key and an opening without "Page", all of which must show the black store, and a click on an object with a foreign name, which must leave the active page untouched. The tab positions after opening complete the set.

@@ -3,7 +3,8 @@
  * page from the "Page" key (the black store by default) and may store the "Source" key in a static
  * field. It then lays out the tabs and refreshes the new badges, discount badges and lock
  * overlays. SelectPage shows one page, refreshes it and highlights its tab, while ChooseButton
- * maps a clicked tab to a page key. Badges follow NewLogicManager's "NewStoreReward" event and
+ * maps a clicked tab to a page key; both read the tab list that LoadContent fills. Badges follow
+ * NewLogicManager's "NewStoreReward" event and
  * locks a "ModuleUnlock" message; both subscriptions are added in OnInitialize and removed in
  * OnDestroy.
  */
@@ -51,7 +52,24 @@
         /// Tabs in display order; the index sets the x position in OnWindowOpen, and every entry is
         /// un-highlighted before one is highlighted.
         /// </summary>
-        List<GameObject> buttonList = new List<GameObject>();
+        List<StoreTab> storeTabs = new List<StoreTab>();
+
+        /// <summary>
+        /// Page key used when none is given or the given one matches no tab.
+        /// </summary>
+        const string DefaultPageKey = "BlackStore";
+
+        /// <summary>
+        /// One tab: the page key callers pass, its button, the page it shows and the call that
+        /// refreshes that page.
+        /// </summary>
+        class StoreTab
+        {
+            public string pageKey;
+            public GameObject button;
+            public GameObject page;
+            public System.Action refreshPage;
+        }
 
         /// <summary>
         /// Lock overlays for tabs whose modules unlock at a stage; each has a child "label" that
@@ -154,13 +172,15 @@
             world_lockObj = btn_worldStore.transform.FindChild("lock").gameObject;
             
             // This order sets the tab layout: store, dress, pet, pet store, genius, guild, world.
-            buttonList.Add(this.btn_store);
-            buttonList.Add(this.btn_dress);
-            buttonList.Add(this.btn_pet);
-            buttonList.Add(this.btn_petStore);
-            buttonList.Add(this.btn_genius);
-            buttonList.Add(this.btn_consortia);
-            buttonList.Add(this.btn_worldStore);
+            // Each page object must carry its matching page component, because the GetComponent
+            // result is used directly.
+            storeTabs.Add(new StoreTab { pageKey = "BlackStore", button = btn_store, page = storePage, refreshPage = () => storePage.GetComponent<BlackStorePageUI>().RefreshUI() });
+            storeTabs.Add(new StoreTab { pageKey = "Dress", button = btn_dress, page = dressPage, refreshPage = () => dressPage.GetComponent<DressStorePageUI>().RefreshUI() });
+            storeTabs.Add(new StoreTab { pageKey = "Pet", button = btn_pet, page = petPage, refreshPage = () => petPage.GetComponent<PetPageUI>().RefreshUI() });
+            storeTabs.Add(new StoreTab { pageKey = "PetStore", button = btn_petStore, page = petStorePage, refreshPage = () => petStorePage.GetComponent<PetStorePageUI>().RefreshUI() });
+            storeTabs.Add(new StoreTab { pageKey = "Genius", button = btn_genius, page = geniusPage, refreshPage = () => geniusPage.GetComponent<StoreGeniusPageUI>().RefreshUI() });
+            storeTabs.Add(new StoreTab { pageKey = "Guild", button = btn_consortia, page = guildStorePage, refreshPage = () => guildStorePage.GetComponent<GuildStorePageUI>().RefreshUI() });
+            storeTabs.Add(new StoreTab { pageKey = "World", button = btn_worldStore, page = worldStorePage, refreshPage = () => worldStorePage.GetComponent<WorldBossPageUI>().RefreshUI() });
         }
 
         /// <summary> 界面打开</summary>
@@ -176,7 +196,7 @@
             }
             else
             {
-                SelectPage("BlackStore");
+                SelectPage(DefaultPageKey);
             }
 
             // Without a "Source" key, the static value from an earlier open is kept.
@@ -186,11 +206,11 @@
             }
             btn_scrollView.ResetPosition();
 
-            for (int i = 0; i < buttonList.Count; i++)
+            for (int i = 0; i < storeTabs.Count; i++)
             {
                 // Spaces the tabs 110 units apart starting at x = -280, e.g. index 0 at -280,
                 // index 3 at 50 and index 6 at 380.
-                buttonList[i].transform.localPosition = new Vector3(-280 + 110 * i, 0, 0);
+                storeTabs[i].button.transform.localPosition = new Vector3(-280 + 110 * i, 0, 0);
             }
 
             RefreshNew();
@@ -206,105 +226,25 @@
         /// </summary>
         public void SelectPage(string key)
         {
-            geniusPage.gameObject.SetActive(false);
-            storePage.gameObject.SetActive(false);
-            dressPage.SetActive(false);
-            petPage.SetActive(false);
-            petStorePage.SetActive(false);
-            guildStorePage.SetActive(false);
-            worldStorePage.SetActive(false);
-
-            if (key == "BlackStore")
-            {
-                storePage.gameObject.SetActive(true);
-                // Each page object must carry its matching page component, here BlackStorePageUI,
-                // because the GetComponent result is used directly.
-                storePage.GetComponent<BlackStorePageUI>().RefreshUI();
-                foreach (GameObject g in buttonList)
-                {
-                    ButtonHelper.SetButtonDisActive(g);
-                }
-
-                ButtonHelper.SetButtonActive(btn_store);
-            }
-            else if (key == "Genius")
-            {
-                geniusPage.gameObject.SetActive(true);
-                geniusPage.GetComponent<StoreGeniusPageUI>().RefreshUI();
-
-                foreach (GameObject g in buttonList)
-                {
-                    ButtonHelper.SetButtonDisActive(g);
-                }
-                ButtonHelper.SetButtonActive(btn_genius);
-            }
-            else if (key == "Dress")
-            {
-                dressPage.SetActive(true);
-                dressPage.GetComponent<DressStorePageUI>().RefreshUI();
-
-                foreach (GameObject g in buttonList)
-                {
-                    ButtonHelper.SetButtonDisActive(g);
-                }
-
-                ButtonHelper.SetButtonActive(btn_dress);
-            }
-            else if (key == "Pet")
-            {
-                petPage.gameObject.SetActive(true);
-                petPage.GetComponent<PetPageUI>().RefreshUI();
-
-                foreach (GameObject g in buttonList)
-                {
-                    ButtonHelper.SetButtonDisActive(g);
-                }
-                ButtonHelper.SetButtonActive(btn_pet);
-            }
-            else if (key == "PetStore")
-            {
-                petStorePage.gameObject.SetActive(true);
-                petStorePage.GetComponent<PetStorePageUI>().RefreshUI();
-
-                foreach (GameObject g in buttonList)
-                {
-                    ButtonHelper.SetButtonDisActive(g);
-                }
-                ButtonHelper.SetButtonActive(btn_petStore);
-            }
-            else if (key == "Guild")
-            {
-                guildStorePage.gameObject.SetActive(true);
-                guildStorePage.GetComponent<GuildStorePageUI>().RefreshUI();
-
-                foreach (GameObject g in buttonList)
-                {
-                    ButtonHelper.SetButtonDisActive(g);
-                }
-                ButtonHelper.SetButtonActive(btn_consortia);
-            }
-            else if (key == "World")
-            {
-                worldStorePage.gameObject.SetActive(true);
-                worldStorePage.GetComponent<WorldBossPageUI>().RefreshUI();
-
-                foreach (GameObject g in buttonList)
-                {
-                    ButtonHelper.SetButtonDisActive(g);
-                }
-                ButtonHelper.SetButtonActive(btn_worldStore);
-            }
-            else
-            {
-                storePage.gameObject.SetActive(true);
-                storePage.GetComponent<BlackStorePageUI>().RefreshUI();
-                foreach (GameObject g in buttonList)
-                {
-                    ButtonHelper.SetButtonDisActive(g);
-                }
-
-                ButtonHelper.SetButtonActive(btn_store);
-            }
+            foreach (StoreTab t in storeTabs)
+            {
+                t.page.SetActive(false);
+            }
+
+            StoreTab tab = storeTabs.Find(x => x.pageKey == key);
+            if (tab == null)
+            {
+                tab = storeTabs.Find(x => x.pageKey == DefaultPageKey);
+            }
+
+            tab.page.SetActive(true);
+            tab.refreshPage();
+
+            foreach (StoreTab t in storeTabs)
+            {
+                ButtonHelper.SetButtonDisActive(t.button);
+            }
+            ButtonHelper.SetButtonActive(tab.button);
         }
 
         /// <summary>
@@ -314,41 +254,18 @@
         /// </summary>
         public void ChooseButton(GameObject btn)
         {
-            foreach (GameObject g in buttonList)
-            {
-                ButtonHelper.SetButtonDisActive(g);
+            foreach (StoreTab t in storeTabs)
+            {
+                ButtonHelper.SetButtonDisActive(t.button);
             }
 
 
             ButtonHelper.SetButtonActive(btn);
 
-            if (btn.name == "btn_store")
-            {
-                SelectPage("BlackStore");
-            }
-            else if (btn.name == "btn_genius")
-            {
-                SelectPage("Genius");
-            }
-            else if (btn.name == "btn_dress")
-            {
-                SelectPage("Dress");
-            }
-            else if (btn.name == "btn_pet")
-            {
-                SelectPage("Pet");
-            }
-            else if (btn.name == "btn_petStore")
-            {
-                SelectPage("PetStore");
-            }
-            else if (btn.name == "btn_consortia")
-            {
-                SelectPage("Guild");
-            }
-            else if (btn.name == "btn_worldStore")
-            {
-                SelectPage("World");
+            StoreTab tab = storeTabs.Find(x => x.button.name == btn.name);
+            if (tab != null)
+            {
+                SelectPage(tab.pageKey);
             }
         }
 
